The objective bar at the bottom of the play screen barely works with a controller. Moving the selection across the objective thumbnails shows no hint for the highlighted objective. A thumbnail that lies outside the visible part of the bar stays hidden while it is selected. Pressing a found objective is ignored outright, so a controller player cannot jump the camera to it the way a mouse player can. If the bar had nothing to select when it opened, later objectives never receive focus. Controller players should be able to browse objectives, read their hints, and locate found items just as mouse players do.

Today the window treats the controller almost entirely as a next-level shortcut. Update, under PlayerInput.UsingController, swaps in the Xbox glyphs and turns a Flip press into OpenNextLevel, and that is all. Start calls BackToSelectionBottom once, which puts the EventSystem selection on the first objective button and records it in _firstObjective. From then on, navigation between thumbnails comes from the standard Selectable navigation, and this window ignores where the selection is.

Three gaps follow from that. First, the hint text. An objective button's ObjectiveButtonInteractions gets a Tooltip and IsTranslationKey in AddObjective when the objective has an InteractableObject. With a mouse, the component probably shows the tooltip on hover and hides it through HideTooltip. A controller selection never hovers anything, so the hint for the highlighted objective never appears. Second, scrolling. GetSize clamps the bottom bar to the canvas width, and the content scrolls inside it once there are more thumbnails than fit. Selecting a thumbnail beyond the edge leaves it out of sight. Third, OnButtonPressed opens with an early return when PlayerInput.UsingController is true, so submitting a found objective does nothing at all.

There is also a startup gap. BackToSelectionBottom only runs from Start. When the bar is empty at that point, _firstObjective stays null. Any objective that AddObjective adds later leaves the controller with nothing selected, so it cannot reach the bar.

I want the window to follow the controller selection itself. The natural place is Update, inside the existing UsingController branch, after the next-level handling. Placing it there keeps the early return on a Flip press intact, so a frame that opens the next-level confirmation does nothing else. A new private method compares EventSystem.current.currentSelectedGameObject with a tracked field holding the objective last shown. It only acts when the two differ, so a thumbnail that stays selected costs one comparison per frame and no GetComponent calls.

When the selection lands on an entry of ObjectivesUIList, the method shows that objective's hint. It also scrolls the thumbnail into view if it is not already fully inside the bar. When the selection moves off the bar, for example onto the menu button, or becomes null, the hint is hidden and the tracked field is cleared. In the mouse branch, a leftover tracked objective is cleared and the tooltip hidden once. That way a hint left over from the controller does not linger after the player picks up the mouse, while ordinary hover tooltips are left alone.

For the hint I reuse ShowTooltip with the button's own Tooltip and IsTranslationKey. That is probably what the hover path does already, so both inputs produce the same text and the same time-period term lookup. ShowTooltip never reads its pos argument, so passing the thumbnail's position is harmless and keeps the call honest. An objective whose button carries no hint text hides the box instead of showing an empty frame. AddObjective only fills Tooltip when an InteractableObject is present, so such buttons are probably the ones without one.

For scrolling I considered calling ScrollObjectiveIntoView on every selection change. That coroutine aligns the item to a fixed slot over about two seconds, so the bar would drift on every single step even when the thumbnail is plainly visible. Instead I check visibility first. RectTransform.GetWorldCorners on the bottom bar and on the thumbnail give world-space rectangles. The thumbnail counts as visible when its bottom-left x is not left of the bar's bottom-left x and its top-right x is not right of the bar's top-right x. Only otherwise does the scroll start. If either rect is missing, the check reports visible so nothing moves.

Take a bar whose world corners run from x 0 to x 335. Selecting a thumbnail spanning 10 to 110 does nothing today and, after the change, shows its hint without scrolling. Selecting one spanning 330 to 430 also does nothing today. After the change it shows the hint and starts the scroll, because 430 is beyond 335. Navigating onto the menu button hides the hint in both cases.

The scroll shares scrollRoutine with CompleteObjective. A selection change stops a running completion scroll and the reverse also holds, so two coroutines never fight over the content position. The comment in CompleteObjective claims that only a newer completion cancels the previous scroll, which stops being true. I am rewording it to name controller selection as well.

ScrollObjectiveIntoView records initialPos on its first run. That first run can now come from a selection instead of a completion, but it reads the content's position at that moment either way, as it does today. The coroutine still bails out when something else moves the content, so a player scrolling the view manually keeps control.

For the found effect, I am dropping the controller early return from OnButtonPressed. The button's onClick already fires on a submit from the EventSystem, so a controller press on a completed objective now runs the same path as a click. It respects TIME_BETWEEN_PRESSES for the same objective, replaces any previous _foundEffect, plays the objective's sound and moves the camera there. The remaining guards, an incomplete objective or a repeat press inside the cooldown, stay as they are. So a controller press on an unfound objective still does nothing, and its hint is already on screen from the selection.

For the startup gap, AddObjective ends by calling BackToSelectionBottom when the controller is in use and _firstObjective is still null. During Start this fires on the first added objective. Start then calls BackToSelectionBottom again, landing on the same first button, so nothing changes there. Mid-play, the first objective to arrive in an empty bar becomes selectable. Once _firstObjective is set, later additions leave the current selection alone, so a player browsing the bar is not yanked back to the start. BackToSelectionBottom uses GetComponentInChildren, which skips the inactive Example template, so it picks a real objective button.

Edge cases I am watching: EventSystem.current can be null during scene teardown, so the new method returns early then. ObjectivesUIList can hold destroyed entries, but a destroyed object is never the current selection, and Contains compares references, so such entries never match. The Unity null semantics on the tracked GameObject mean a destroyed tracked objective behaves like none. UpdateHintLoop stays as it is and is still not called from here.

A play-mode test should pin down the behaviour. Select an objective button with the controller flag set and check that the tooltip box is active with that objective's hint. Move the selection to the menu button and check the box is hidden. For an objective placed beyond the bar's right edge, check that selecting it starts the content moving, and that selecting a visible one leaves the content where it is. Submitting a completed objective under the controller should spawn the found effect, and submitting an incomplete one should not.

@@ -27,6 +27,8 @@
     private float _timeUntilNewPress;
     private Button _menuButton;
     private Selectable _firstObjective;
+    // Objective button the controller selection last landed on; its hint stays shown while it is selected.
+    private GameObject _controllerSelectedObjective;
 
     public static ObjectiveUI ActiveUIWindow { get; private set; }
     private float _margin = 10;
@@ -168,12 +170,21 @@
                     return;
                 }
             }
+
+            UpdateControllerObjectiveSelection();
         }
         else
         {
             if (_nextLevelButton)
             {
                 DisableAll();
+            }
+
+            // Switching back to the mouse drops the controller hint; hover tooltips take over.
+            if (_controllerSelectedObjective)
+            {
+                _controllerSelectedObjective = null;
+                HideTooltip();
             }
         }
     }
@@ -195,6 +206,81 @@
 
             selectable?.Select();
         }
+    }
+
+    /// <summary>
+    /// Follows the controller selection through the objective bar: shows the hint of the selected
+    /// objective and scrolls it into view when it lies outside the bar.
+    /// </summary>
+    private void UpdateControllerObjectiveSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == _controllerSelectedObjective)
+        {
+            return;
+        }
+
+        // Selection left the objective bar (for example onto the menu button), so the hint goes away.
+        if (!selected || !ObjectivesUIList.Contains(selected))
+        {
+            if (_controllerSelectedObjective)
+            {
+                HideTooltip();
+            }
+            _controllerSelectedObjective = null;
+            return;
+        }
+
+        _controllerSelectedObjective = selected;
+        ShowObjectiveHint(selected);
+
+        if (!IsObjectiveVisible(selected))
+        {
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+            }
+
+            scrollRoutine = StartCoroutine(ScrollObjectiveIntoView(selected));
+        }
+    }
+
+    private void ShowObjectiveHint(GameObject objective)
+    {
+        ObjectiveButtonInteractions interactions = objective.GetComponent<ObjectiveButtonInteractions>();
+        // An objective whose button received no hint text shows no tooltip at all.
+        if (!interactions || string.IsNullOrEmpty(interactions.Tooltip))
+        {
+            HideTooltip();
+            return;
+        }
+
+        ShowTooltip(interactions.Tooltip, objective.transform.position, interactions.IsTranslationKey);
+    }
+
+    /// <summary>
+    /// True when the objective thumbnail lies completely inside the visible width of the bottom bar.
+    /// </summary>
+    private bool IsObjectiveVisible(GameObject item)
+    {
+        RectTransform itemRect = item.GetComponent<RectTransform>();
+        if (!itemRect || !_bottomBar)
+        {
+            return true;
+        }
+
+        Vector3[] barCorners = new Vector3[4];
+        Vector3[] itemCorners = new Vector3[4];
+        _bottomBar.GetWorldCorners(barCorners);
+        itemRect.GetWorldCorners(itemCorners);
+
+        // Corner 0 is bottom-left and corner 2 is top-right.
+        return itemCorners[0].x >= barCorners[0].x && itemCorners[2].x <= barCorners[2].x;
     }
 
     private void DisableAll()
@@ -368,16 +454,16 @@
         ObjectivesUIList.Add(instantiatedObject);
         // getting the size of the scroll ruler
         GetSize();
+
+        // A controller player who had nothing to select yet gets the first objective selected.
+        if (PlayerInput.UsingController && _firstObjective == null)
+        {
+            BackToSelectionBottom();
+        }
     }
 
     private void OnButtonPressed(ObjectiveManager.ObjectivesToComplete objective)
     {
-        // if player not using mouse - exit, otherwise start "show found" process.
-        if (PlayerInput.UsingController)
-        {
-            return;
-        }
-
         // if item is not completed - exit, otherwise start "show found" process.
         if (!objective.IsCompleted)
         {
@@ -470,7 +556,8 @@
         {
             if (objective && objective.name == name)
             {
-                // Only one scroll runs at a time; a newer completion cancels the previous scroll.
+                // Only one scroll runs at a time; a newer completion or controller selection cancels
+                // the previous scroll.
                 if (scrollRoutine != null)
                 {
                     StopCoroutine(scrollRoutine);
